Several tests state a general rule but check it with only one input, buried in a long fact. Examples: page lookup ignores letter case and the query, rights follow the login, navigation starts at the request's web, and the absolute path keeps its encoding but drops the query. If one assertion fails, the later ones never run, and it is unclear which login or URL broke. We want each rule checked against several inputs, with each input reported on its own. The existing facts stay as they are, and the file's comments should describe the new cases.

The file drives the library through Library.Open and the factories, and each test is a single fact that runs through one scenario. Several of those facts do more than check one value. Their comments turn a single observation into a rule.

The page fact opens "/Pages/Download.aspx?x=1" and reads back an entity with the lower-case URL "/Pages/download.aspx". The comment concludes that lookup ignores both the query and letter case. Only one spelling is tried, so an upper-case folder or a query with two parameters is never exercised. If the library only lower-cased the file name, or cut the query at a fixed position, this fact would still pass.

The rights fact is the clearest case of a scenario hiding a table. It opens as "admin", "editor", "reader" and anonymous in turn, and checks IsAuthenticated and HasWriteAccess after some of them. The pattern is admin writes, editor writes, reader is signed in but cannot write, and anonymous does neither. Because it is one method, a failure for "editor" stops the checks for "reader" and anonymous. The report also names only the method, not the login. That is a real weakness for a test whose purpose is to pin rights per user. It is also the weakest data point: IsAuthenticated is asserted only for "reader" and anonymous, never for "admin" or "editor".

Navigation has the same shape. The fact opens only at "/news/Pages/article.aspx". It asserts that GetNavigationItems starts at the news web "not at the root". But it never opens a request at the root web to show that the starting point moves with the request. The web-context fact checks GetAbsolutePath and the redirect script for exactly one URL, "/Pages/Editor's%20Page.aspx?View=1".

I keep every existing fact untouched and add one xUnit theory per rule, each placed right after the fact whose rule it generalises. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. I considered splitting the rights fact into four facts. That would duplicate the setup four times. It would also drop the part of the fact that matters on its own: one IUserRepository taken once still answers for later users, which the file header promises. The theories add rows beside the facts, so no check is loosened.

For pages, the theory takes a path suffix and opens it anonymously, as the fact does. The rows are "/Pages/Download.aspx?x=1" (the fact's own input), "/Pages/download.aspx", "/PAGES/DOWNLOAD.ASPX" and "/pages/download.aspx?View=1&x=2". Each row asserts Title "Download", Url equal to Url + "/Pages/download.aspx", and the layout Id Seed.LayoutsUrl + "DownloadPage.aspx". Take "/PAGES/DOWNLOAD.ASPX": today nothing exercises it. With the theory it must yield the same entity as the mixed-case form. If the library compared the folder case-sensitively, this row would fail and be named in the report.

For rights, the theory takes the login, the expected authentication and the expected write access. Its rows are ("admin", true, true), ("editor", true, true), ("reader", true, false) and (null, false, false). The last two come straight from assertions the fact already makes, and so does the editor's write access. The admin's and the editor's IsAuthenticated are new, but a signed-in admin or editor that is not authenticated would make no sense. Passing null as the first InlineData argument is safe because there are three arguments, so it lands as a null element of the params array rather than a null array.

Beyond the user service, the theory checks two more things. WebContextFactory.GetWebContext().IsUserAuthenticated() must agree with the expected authentication. GetCurrentUser() must be null exactly when the login is null. The existing facts already show the web context true for "editor" and GetCurrentUser null for anonymous. The anonymous web-context case is probably false as well, since the user service reports it unauthenticated. I call ServicesFactory.GetUserService() inline each time, as the file does, rather than naming its interface type.

For navigation, the theory takes a path and a flag saying whether the request lies in the news web. It expects GetNavigationItems().Url to be Url + "/news" or Url accordingly. It also expects GetRootNavigationItem().Url to stay Url for every row. The rows are "/Pages/default.aspx" and "/Pages/download.aspx" at the root, and "/news/Pages/article.aspx" in news. I use a boolean instead of an expected path suffix, so no row depends on an empty string meaning "the root". With "/Pages/default.aspx", today nothing asserts where the tree starts. With the theory the current item's Url must equal Url itself, which is what "starts at the current web" means for a root request.

For the web context, the theory takes a path and the expected absolute path, opens as "editor", and keeps the returned HttpContext. It asserts GetAbsolutePath, then calls RedirectAfterPageLayoutChange. It checks that the response contains "document.location.href='" + expected + "';" with every apostrophe written as \u0027, the same escaping the fact asserts. The rows are "/Pages/default.aspx?View=1" to "/Pages/default.aspx", the encoded "/Pages/Editor's%20Page.aspx" without a query, and "/news/Pages/article.aspx?x=1&y=2" to "/news/Pages/article.aspx". For the apostrophe row, the expected script is "document.location.href='/Pages/Editor\u0027s%20Page.aspx';", which matches what the existing fact already proves for the same path with a query. The sub-site row checks that the path is taken from the host root, not from the web's own URL. That holds because the root web sits at the host root, as the fact's "/Pages/..." result shows.

Each new row costs a fresh site. The field initialiser calls Library.NewSite per instance, and xUnit builds a new instance for each data row, as it does for each fact. So rows cannot see each other's state. The field's summary says "every test" gets its own site, so I extend it to name theory rows too.

The file header ends by saying each area "get one test". That stops being true once the theories exist, so I reword it. It now says each area gets one fact, and it names the four rules the theories check again over several inputs. The class summary lists areas, not counts, so it stays accurate.

Nothing outside the test file changes. No library name is renamed and no existing assertion is altered. Every call the theories make is one the file already makes in the same form: Library.Open, the four factories, the controller, the repositories, the web context and the seeded URLs. If one of these rules turns out narrower than the comments claim, the failing row will show which input it is, which is exactly what the single-input facts cannot do.

@@ -5,7 +5,10 @@
  * on what comes back. A repository taken once still answers for the user of each later
  * Library.Open, so a test can switch users without fetching the repository again. Settings, pages,
  * new pages and sites, catalogues, rights, navigation, the session store and the web context each
- * get one test.
+ * get one fact. Rules those facts state in general terms, that page lookup ignores letter case and
+ * the query, that rights follow the login, that navigation starts at the request's web and that
+ * the absolute path keeps its encoding but drops the query, are checked again by theories over
+ * several inputs, so each input is reported on its own.
  */
 using System;
 using System.Linq;
@@ -29,9 +32,9 @@
     public class LibraryJobTests
     {
         /// <summary>
-        /// xUnit makes a new instance for every test, so every test gets its own site from
-        /// Library.NewSite, and settings or pages one test adds are never seen by another test in
-        /// this class.
+        /// xUnit makes a new instance for every test and for every data row of a theory, so each
+        /// gets its own site from Library.NewSite, and settings or pages one test or row adds are
+        /// never seen by another test or row in this class.
         /// </summary>
         private readonly SPSite site = Library.NewSite();
         /// <summary>
@@ -98,6 +101,22 @@
             Assert.Equal(3, RepositoriesFactory.GetSiteRepository().GetPublishingPages(Url).Count);
         }
 
+        [Theory]
+        [InlineData("/Pages/Download.aspx?x=1")]
+        [InlineData("/Pages/download.aspx")]
+        [InlineData("/PAGES/DOWNLOAD.ASPX")]
+        [InlineData("/pages/download.aspx?View=1&x=2")]
+        public void The_current_page_is_found_whatever_the_case_or_query(string path)
+        {
+            // Every row names the same seeded page; only letter case and the query differ, so
+            // each must resolve to the one entity with the lower-case seeded URL.
+            Library.Open(Url + path, null);
+            PublishingPageEntity current = ControllerFactory.GetSiteController().GetPublishingPage();
+            Assert.Equal("Download", current.Title);
+            Assert.Equal(Url + "/Pages/download.aspx", current.Url);
+            Assert.Equal(Seed.LayoutsUrl + "DownloadPage.aspx", current.PageLayout.Id);
+        }
+
         [Fact]
         public void A_created_page_is_found_with_its_fields_and_a_created_site_opens()
         {
@@ -179,6 +198,24 @@
             Assert.Null(users.GetCurrentUser());
             Assert.False(ServicesFactory.GetUserService().IsAuthenticated());
             Assert.False(ServicesFactory.GetUserService().HasWriteAccess());
+        }
+
+        [Theory]
+        [InlineData("admin", true, true)]
+        [InlineData("editor", true, true)]
+        [InlineData("reader", true, false)]
+        [InlineData(null, false, false)]
+        public void Authentication_and_write_access_follow_the_login(string login, bool authenticated, bool canWrite)
+        {
+            // One row per login, so a wrong right is reported for that login alone instead of
+            // stopping the checks for the logins after it.
+            Library.Open(Url + "/Pages/default.aspx", login);
+            Assert.Equal(authenticated, ServicesFactory.GetUserService().IsAuthenticated());
+            Assert.Equal(canWrite, ServicesFactory.GetUserService().HasWriteAccess());
+            // The web context agrees with the user service about who is signed in.
+            Assert.Equal(authenticated, WebContextFactory.GetWebContext().IsUserAuthenticated());
+            // Only an anonymous request has no current user.
+            Assert.Equal(login == null, RepositoriesFactory.GetUserRepository().GetCurrentUser() == null);
         }
 
         [Fact]
@@ -204,6 +241,21 @@
             NavigationItemEntity current = navigation.GetNavigationItems();
             Assert.Equal("News", current.Title);
             Assert.Equal(new[] { "An article" }, current.ChildNavigationItems.Select(i => i.Title));
+        }
+
+        [Theory]
+        [InlineData("/Pages/default.aspx", false)]
+        [InlineData("/Pages/download.aspx", false)]
+        [InlineData("/news/Pages/article.aspx", true)]
+        public void Navigation_starts_at_the_web_of_the_request(string path, bool inNews)
+        {
+            Library.Open(Url + path, null);
+            INavigationRepository navigation = RepositoriesFactory.GetNavigationRepository();
+            // The current item moves with the request: the news web for a news page, the root web
+            // otherwise.
+            Assert.Equal(inNews ? Url + "/news" : Url, navigation.GetNavigationItems().Url);
+            // The root item stays the root web whatever the request.
+            Assert.Equal(Url, navigation.GetRootNavigationItem().Url);
         }
 
         [Fact]
@@ -234,5 +286,20 @@
             web.RedirectAfterPageLayoutChange();
             Assert.Contains("document.location.href='/Pages/Editor\\u0027s%20Page.aspx';", context.Response.Output.ToString());
         }
+
+        [Theory]
+        [InlineData("/Pages/default.aspx?View=1", "/Pages/default.aspx")]
+        [InlineData("/Pages/Editor's%20Page.aspx", "/Pages/Editor's%20Page.aspx")]
+        [InlineData("/news/Pages/article.aspx?x=1&y=2", "/news/Pages/article.aspx")]
+        public void The_absolute_path_keeps_encoding_and_drops_the_query(string path, string expected)
+        {
+            System.Web.HttpContext context = Library.Open(Url + path, "editor");
+            IWebContext web = WebContextFactory.GetWebContext();
+            Assert.Equal(expected, web.GetAbsolutePath());
+            // The redirect script targets the same path, with apostrophes escaped as in the fact
+            // above.
+            web.RedirectAfterPageLayoutChange();
+            Assert.Contains("document.location.href='" + expected.Replace("'", "\\u0027") + "';", context.Response.Output.ToString());
+        }
     }
 }
